The tree's mouse wheel only ever scrolls vertically. When the nodes are wider than the control, the only way to see the clipped part is to drag the horizontal scroll bar. Holding Shift while turning the wheel, the usual way to scroll sideways, just scrolls up and down. When every node already fits vertically but a horizontal scroll bar is shown, the wheel does nothing at all.

The wheel should scroll horizontally in both of these cases. It should gather small wheel movements into whole steps the same way vertical scrolling does. Trees with no horizontal scroll bar must behave exactly as they do today.

Today `OnMouseWheel` calls the base first and respects a handler that has already set `Handled`. It then marks the message handled and bails out in two cases: when `AllVisibleNodesAreInView` is true, and when the wheel moves down while `CanScrollDown` is false. Otherwise it asks `GetMouseWheelScrollUnits` for a signed step count and subtracts that from `TopNode.VisibleIndex`. It then hands the result to `ScrollbarControl.OnVerticalScroll`. Nothing on this path looks at the modifier keys or at the horizontal scroll bar, so the wheel is strictly a vertical control.

That leaves two gaps. The first is Shift+wheel, which most scrollable controls treat as sideways scrolling. Here it simply scrolls vertically. The second is the case where all nodes fit vertically but `IsHorizontalScrollShown` is true. The early `AllVisibleNodesAreInView` return swallows the wheel message entirely, even though there is content off to the side the user could reach.

`GetMouseWheelScrollUnits` already does the hard part: turning a raw delta into whole steps while carrying sub-notch movement between messages. It resets the buffer on a direction change, splits the delta with `DivRem`, adds the leftover, and promotes one extra step once the remainder reaches a full `MouseWheelScrollDelta`. The problem is that it reads and writes `this.mouseWheelBuffer` directly. Horizontal scrolling needs the same arithmetic, but if both axes shared that buffer, a partial vertical movement could finish a horizontal step or the other way round. So I need the same algorithm with a separate buffer.

I make the existing routine take the buffer value as an argument and return the new buffer through an out parameter. I keep the old one-argument overload as a thin wrapper that feeds in `mouseWheelBuffer` and stores the result back. The vertical call in `OnMouseWheel` stays exactly as it is.

I considered passing the buffer by `ref` instead. That would only compile if `mouseWheelBuffer` is a plain field. It probably is, but the in/out form works either way and reads just as clearly. When `args` is null, the out value is set to the incoming buffer before the early return. That keeps the "leave the buffer untouched" promise, and the wrapper writes back the same value.

The decision of when to scroll sideways goes into a small private property. If `IsHorizontalScrollShown` is false it returns false, so a tree with no horizontal bar keeps today's behavior even with Shift held. With a horizontal bar shown, it returns true when Shift is down, and otherwise returns `AllVisibleNodesAreInView`.

I deliberately do not divert the `!CanScrollDown && e.Delta < 0` case. A user who wheels down past the last node should see the view stop, not suddenly start sliding sideways. Only the situation where vertical scrolling is impossible in both directions gets the fallback.

For Shift I read `System.Windows.Forms.Control.ModifierKeys` rather than anything on the event args. `MouseEventArgs` carries no modifier information, and that static is the standard way to get it. I fully qualify it so it cannot bind to some member named `Control` on the base class.

The horizontal scroll itself reuses `ScrollbarControl.ScrollHorizontal(ScrollEventType)`, which the drag-scrolling code in `OnDragOver` already calls with `SmallIncrement` and `SmallDecrement`. I call it once per whole step. A positive step count means wheel-up and maps to `SmallDecrement`, which moves toward the left edge. A negative count maps to `SmallIncrement`, which moves right. This matches the vertical mapping in spirit: wheel-up means toward the start, just as a positive count moves toward the first node vertically.

I considered building a `ScrollEventArgs` and calling something like `OnHorizontalScroll` to mirror the vertical code. Nothing in the file shows that such an entry point exists, while `ScrollHorizontal` is already used, so looping over it is the safer choice. A zero step count returns before the loop.

The two buffers must not leak into each other across an axis switch. Suppose a user scrolls 40 units vertically, presses Shift, scrolls 80 horizontally, releases Shift and scrolls 80 vertically again. Without clearing, the old 40 would combine with the new 80 and fire a vertical step the user never finished in one gesture. So the horizontal branch zeroes `mouseWheelBuffer` before scrolling, and the vertical path zeroes the new horizontal buffer. The horizontal buffer is an ordinary private field, initialised to 0, declared next to the routine that uses it.

Here are some examples at the usual notch of 120, each starting from empty buffers. First, Shift is held, a horizontal bar is shown, and the delta is 120. Today the wheel produces one step, and the new top index is `TopNode.VisibleIndex - 1`: a vertical scroll up by one node. With the new code, `DivRem` gives one step and leaves the horizontal buffer at 0. `ScrollHorizontal(SmallDecrement)` runs once, and the vertical position does not move.

Second, every node fits vertically, a horizontal bar is shown, no Shift is held, and the delta is -300. Today the `AllVisibleNodesAreInView` return fires and nothing happens. Now `DivRem` yields -2 steps with a remainder of -60. That is below a full notch, so the horizontal buffer becomes -60 and `SmallIncrement` is issued twice, scrolling right by two small steps.

Third, the same tree with three successive deltas of 40. The buffer goes to 40, then 80, then reaches 120 on the third message. That third message yields one step and leaves the buffer at 0. This is the same behavior the existing vertical comment describes.

Several comments would become false and need mending. The one-argument overload's remarks say it applies to vertical scrolling only; that stays true of the wrapper, and I add that it uses the vertical buffer. The shared overload gets its own summary and parameter docs. The comment before `return steps`, which ties a positive result to the top node's visible index, now has to explain the horizontal meaning as well. The `AllVisibleNodesAreInView` comment in `OnMouseWheel` stays accurate, because by the time it runs the horizontal cases have already been taken.

Some things do not change. A `MouseWheel` handler that sets `Handled` still suppresses the tree's scrolling on both axes, because that check runs before the new branch. The `Handled` flag is still set before either axis scrolls. The extra `args.Handled = true` for a partial-notch message still happens inside the shared routine, driven by the out buffer instead of the field.

A test should pin down several things. Shift+wheel with a horizontal bar shown changes the horizontal position and leaves `TopNode` alone. Shift+wheel with no horizontal bar still scrolls vertically exactly as before. Wheel-down at the bottom of a tall tree with a horizontal bar does not scroll sideways. A tree whose nodes all fit vertically scrolls horizontally on a plain wheel. Finally, sub-notch deltas build up separately per axis and are discarded on an axis switch.

@@ -195,6 +195,22 @@
                 handledMouseArgs.Handled = true;
             }
 
+			// Holding Shift turns the wheel into a horizontal scroll. The wheel also scrolls
+			// horizontally when every node already fits vertically but a horizontal scroll bar
+			// is shown, since it would otherwise do nothing at all.
+			//
+			if ( this.ShouldMouseWheelScrollHorizontally )
+			{
+				// A partial vertical movement left over from earlier must not carry over into a
+				// later vertical scroll after the axis changes.
+				this.mouseWheelBuffer = 0;
+				this.DoMouseWheelHorizontalScroll( handledMouseArgs );
+				return;
+			}
+
+			// Likewise a partial horizontal movement is dropped once the wheel scrolls vertically.
+			this.horizontalMouseWheelBuffer = 0;
+
 			// If all the visible nodes are completely in view, then we don't need to
 			// scroll.
 			//
@@ -220,6 +236,11 @@
 			this.ScrollbarControl.OnVerticalScroll( null, newArgs );
 		}
 
+		// Partial wheel movement kept between messages while the wheel scrolls horizontally. It
+		// plays the same part for horizontal scrolling that mouseWheelBuffer plays for vertical.
+		//
+		private int horizontalMouseWheelBuffer = 0;
+
 		/// <summary>
 		/// From the args, this will return an integer value indicating how many units to scroll, doing the calculations for how many lines to scroll in one mouse wheel click,
 		/// as well as how small motions cause a buffer to fill up and for several small wheel scrolls will have an equivalent impact on the number of units scrolled.
@@ -228,12 +249,31 @@
 		/// <returns>An integer Value indicating the number of units to scroll.</returns>
 		/// <remarks>
 		/// Positive number indicates scroll up, negative indicates scroll down.
-		/// Applies to vertical scrolling only.
+		/// Applies to vertical scrolling only. The partial movement is kept in the vertical
+		/// buffer.
 		/// </remarks>
 		private int GetMouseWheelScrollUnits( System.Windows.Forms.HandledMouseEventArgs args )
 		{
+			int newBuffer;
+			int steps = this.GetMouseWheelScrollUnits( args, this.mouseWheelBuffer, out newBuffer );
+			this.mouseWheelBuffer = newBuffer;
+			return steps;
+		}
+
+		/// <summary>
+		/// Converts the wheel movement in the args into whole scroll units, combining it with the
+		/// partial movement left over from earlier messages. Shared by vertical and horizontal
+		/// wheel scrolling, which each keep their own buffer.
+		/// </summary>
+		/// <param name="args">The <b>HandledMouseEventArgs</b> sent by the OnMouseWheel event.</param>
+		/// <param name="buffer">The partial movement left over from earlier messages.</param>
+		/// <param name="newBuffer">Receives the partial movement to keep for the next message.</param>
+		/// <returns>An integer Value indicating the number of units to scroll. Positive for wheel-up.</returns>
+		private int GetMouseWheelScrollUnits( System.Windows.Forms.HandledMouseEventArgs args, int buffer, out int newBuffer )
+		{
 			// Plain MouseEventArgs carry no Handled flag, so they scroll nothing and leave the
 			// buffer untouched.
+			newBuffer = buffer;
 			if ( null == args )
 				return 0;
 
@@ -244,8 +284,8 @@
 			int sign			= System.Math.Sign( wheelDelta );
 			// If the sign of the buffer isn't the same as the sign of the wheelDelta
 			// then we'll just zero out the buffer since we've changed the direction
-			if (sign != System.Math.Sign(this.mouseWheelBuffer))
-				this.mouseWheelBuffer = 0;
+			if (sign != System.Math.Sign(buffer))
+				buffer = 0;
 
             // get the whole steps and the remainder (which is the distance
             // to add to the buffer)
@@ -258,7 +298,7 @@
 			int steps = System.Math.DivRem( wheelDelta, smallestScroll, out remainder );
 
             // add the existing buffer
-			remainder += this.mouseWheelBuffer;
+			remainder += buffer;
 			
             // check to see if we've exceeded the width/height of a column/row because
             // we could be accumulating several small wheel scrolls
@@ -273,18 +313,65 @@
 			}
 			
             // set the new buffer to the remainder
-			this.mouseWheelBuffer = remainder;
+			newBuffer = remainder;
 
             // this logic says that we need to handle the event if 1) we have a small
             // wheel scroll that caused the buffer to contain a small value and 2) we
 			// haven't scrolled in this instance of the handler because the steps are 0
-			if ( 0 != this.mouseWheelBuffer && 0 == steps )
+			if ( 0 != newBuffer && 0 == steps )
 				args.Handled = true;
 
-			// Positive for wheel-up. OnMouseWheel subtracts this from the top node's visible
-			// index, so a positive result moves toward the first node.
+			// Positive for wheel-up. For vertical scrolling OnMouseWheel subtracts this from the
+			// top node's visible index, so a positive result moves toward the first node. For
+			// horizontal scrolling a positive result moves toward the left edge.
 			return steps;
 
+		}
+
+		/// <summary>
+		/// Returns true when a wheel message should scroll the tree horizontally instead of
+		/// vertically: a horizontal scroll bar is shown and either Shift is held or every visible
+		/// node already fits vertically.
+		/// </summary>
+		private bool ShouldMouseWheelScrollHorizontally
+		{
+			get
+			{
+				// Without a horizontal scroll bar there is nothing to scroll sideways, so the wheel
+				// keeps its vertical behavior even with Shift held.
+				if ( ! this.IsHorizontalScrollShown )
+					return false;
+
+				if ( Keys.Shift == ( System.Windows.Forms.Control.ModifierKeys & Keys.Shift ) )
+					return true;
+
+				// Wheeling down at the bottom of a tall tree does not fall through to here, since
+				// only a tree that cannot scroll vertically at all scrolls sideways without Shift.
+				return this.AllVisibleNodesAreInView;
+			}
+		}
+
+		/// <summary>
+		/// Scrolls horizontally by the whole units in the wheel movement, gathering small
+		/// movements in the horizontal buffer. Wheel-up scrolls left and wheel-down scrolls right.
+		/// </summary>
+		/// <param name="args">The <b>HandledMouseEventArgs</b> sent by the OnMouseWheel event.</param>
+		private void DoMouseWheelHorizontalScroll( System.Windows.Forms.HandledMouseEventArgs args )
+		{
+			int newBuffer;
+			int scrollUnits = this.GetMouseWheelScrollUnits( args, this.horizontalMouseWheelBuffer, out newBuffer );
+			this.horizontalMouseWheelBuffer = newBuffer;
+
+			if ( 0 == scrollUnits )
+				return;
+
+			// Negative units come from wheel-down and scroll right, as SmallIncrement does for
+			// the drag scrolling in OnDragOver.
+			ScrollEventType eventType = scrollUnits < 0 ? ScrollEventType.SmallIncrement : ScrollEventType.SmallDecrement;
+
+			int count = System.Math.Abs( scrollUnits );
+			for ( int i = 0; i < count; i++ )
+				this.ScrollbarControl.ScrollHorizontal( eventType );
 		}
 		#endregion
 
